The path preview and the mask check cannot be trusted for date formats. A format using an ordinary strftime directive such as the ISO week, weekday, day of year or unpadded day appears in the preview with the raw directive in it. A format that yields a colon, is empty, or contains a directive that does not exist is accepted without complaint.

Date formats should preview with the common strftime directives, including for Execution.StartTime. Formats on sample date fields that cannot produce a usable file name should be reported like any other invalid mask part, and have no preview.

The mask check looks at a placeholder only up to its first colon. CheckMask splits the content of each match and keeps element zero, so CheckField sees the field and nothing ever sees the format. Afterwards the whole placeholder is replaced by a single "x" before the literal text is examined, so whatever the format contributes to the path is gone by the time the remaining checks run.

Preview, on the other hand, does use the format. For a DateTime sample it hands the second half to Strftime, which recognises ten directives through the character class [YmdHMSyBb%]. Anything else simply does not match and stays in the output as typed. So the two halves disagree: one never reads formats, the other reads a few of them and says nothing about the rest.

Two inputs make this concrete. The mask ${MediaItem.CreationDate:%Y-W%V} uses the sample date of 14 July 2026. Under the present lines %Y becomes 2026 and %V is left alone, so the preview is "2026-W%V", which no sorted folder should ever be called. With the wider directive set it becomes "2026-W29", since that Tuesday falls in ISO week 29.

The mask ${Event.StartTime:%H:%M} is the opposite case. Splitting with a limit of two keeps "%H:%M" together, both directives are known, and the sample at midnight gives "00:00". The check passes today, although a colon typed into the literal part of a mask is refused by InvalidCharacters. Afterwards the rendered text goes through that same expression, the placeholder is reported, and Preview returns null because it already returns null whenever CheckMask finds anything.

The obvious small step would be to put more letters into the character class and more arms into the switch. That repairs the preview but not the check, because a replacement that ignores what it does not recognise cannot say that it met something unknown. I want one description of the directives that answers both questions: what a directive renders to, and whether it exists at all.

So I use two tables. Numeric directives carry a reader and a width, which makes padding a property of the entry instead of a repeated format string. It also makes the "-" flag cheap: %-d just uses a width of one. "${MediaItem.CreationDate:%-d. %B}" currently previews as "%-d. July" and then gives "14. July". The other table holds names and fixed texts, all rendered with the invariant culture, as the existing month names already are.

Strftime then returns null when a directive is in neither table or when the format is empty. The expression that finds directives has an optional last character on purpose: a lone percent sign at the end, or "%-" with nothing after it, still matches and is therefore counted as unknown instead of slipping through as text. A doubled percent sign stays an escape and gives one percent sign, as it does now.

Some strftime shorthands, such as %T and %R, always contain colons. I leave them out of the tables. Knowing them would only let me render text that is refused one step later, so the result for the person typing is identical, and a comment records why they are missing. %D and %x do go in: they give slashes, and a slash is not in InvalidCharacters. A format like %Y/%m already previews as two folder levels today, and I see no reason to take that away.

Only fields whose sample is a DateTime are judged. For a field with a text sample the present preview ignores the format entirely, and I do not know from here what the native tokenizer does with one. Refusing such masks would be a guess, so they keep passing and keep previewing as before. The same goes for fields without any sample, which show their name between the angle marks.

That rule makes the sample table matter more than it did, because it now decides which fields get their formats checked. Execution.StartTime is a date by its name but has no sample, so it would render as its own name and escape the new check. I give it a DateTime next to the event dates, and the comment above the table says what a date entry now implies.

For the report I reuse MaskInvalidPart instead of inventing an id. The ids are message-catalogue keys that the UI translates, so a new one would probably show up untranslated until the catalogue follows. The argument is the complete placeholder, for example ${Event.StartTime:%H:%M}, because the rendered "00:00" is not something the author can find in the mask. A placeholder whose field is already rejected gets only that complaint and no second one about its format.

Callers feel this in the expected places. The rule-set editor and the workspace service both go through Validate, so a stored rule set with such a format still loads but gets the problem reported when it is next validated. The folder tree tests Preview for null, so it will probably treat such a mask like any other invalid one. No signature changes, and nothing about how rules are serialized is touched.

The zone directives need a decision, since the samples are plain DateTime values without an offset. I show them as UTC, "+0000" and "UTC". That is only a sample, but it is a legal name and better than refusing a standard directive. What I should still check is whether the native side understands every directive listed here, in particular the "-" flag; the notation suggests strftime, but that is an inference.

Tests should pin the week example to "2026-W29", %j on the same field to "195", and %-d to an unpadded day. On the refusing side they should cover %H:%M, an empty format after the colon, an unknown letter such as %Q and a trailing percent sign, each giving exactly one MaskInvalidPart and a null preview. A mask with %Y-%m must still give "2026-07", and %Y/%m must still give "2026/07", so that the stricter check is shown not to reach formats that work today.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The visual rule editor's view of the rule catalogue: operator metadata, value kinds and the native
-/// placeholders a mask may use.
+/// placeholders a mask may use, including the strftime formats of its dates.
 /// </summary>
 public static partial class RuleFormat
 {
@@ -97,7 +97,10 @@
         "${Tags.Name}", "${Features.Orientation}", "${MEDIATYPE}"
     ];
 
-    /// <summary>Sample values for the path preview; chosen to exercise lists and dates at once.</summary>
+    /// <summary>
+    /// Sample values for the path preview; chosen to exercise lists and dates at once. A field with a
+    /// <see cref="DateTime"/> sample is a date field: the format of its placeholder is rendered and checked.
+    /// </summary>
     private static readonly Dictionary<string, object> Samples = new(StringComparer.Ordinal)
     {
         ["YEAR"] = "2026",
@@ -109,6 +112,7 @@
         ["Event.DisplayName"] = "Sommerurlaub Italien",
         ["Event.StartTime"] = new DateTime(2026, 7, 10),
         ["Event.EndTime"] = new DateTime(2026, 7, 24),
+        ["Execution.StartTime"] = new DateTime(2026, 7, 25, 8, 15, 0),
         ["Persons.Name"] = new[] { "Anna", "Bob" },
         ["Persons.DisplayName"] = new[] { "Anna", "Bob" },
         ["Tags.Name"] = new[] { "Familie" },
@@ -118,6 +122,55 @@
         ["MEDIATYPE"] = "Fotos",
         ["MediaItem.MediaType"] = "Image",
         ["MediaItem.Duration"] = "0"
+    };
+
+    /// <summary>
+    /// strftime directives that render a number, with the width it is zero-padded to. A '-' between the
+    /// percent sign and the letter drops the padding.
+    /// </summary>
+    private static readonly Dictionary<char, (Func<DateTime, int> Read, int Width)> NumberDirectives = new()
+    {
+        ['Y'] = (d => d.Year, 4),
+        ['C'] = (d => d.Year / 100, 2),
+        ['y'] = (d => d.Year % 100, 2),
+        ['m'] = (d => d.Month, 2),
+        ['d'] = (d => d.Day, 2),
+        ['j'] = (d => d.DayOfYear, 3),
+        ['H'] = (d => d.Hour, 2),
+        ['I'] = (d => (d.Hour + 11) % 12 + 1, 2),
+        ['M'] = (d => d.Minute, 2),
+        ['S'] = (d => d.Second, 2),
+        ['f'] = (d => (int)(d.Ticks % TimeSpan.TicksPerSecond / 10), 6),
+        // ISO 8601 week and the year that week belongs to, which differs from %Y around New Year.
+        ['V'] = (d => ISOWeek.GetWeekOfYear(d), 2),
+        ['G'] = (d => ISOWeek.GetYear(d), 4),
+        ['g'] = (d => ISOWeek.GetYear(d) % 100, 2),
+        // Weeks counted from the first Sunday (%U) or the first Monday (%W); earlier days are week 0.
+        ['U'] = (d => (d.DayOfYear + 6 - (int)d.DayOfWeek) / 7, 2),
+        ['W'] = (d => (d.DayOfYear + 6 - ((int)d.DayOfWeek + 6) % 7) / 7, 2),
+        ['u'] = (d => ((int)d.DayOfWeek + 6) % 7 + 1, 1),
+        ['w'] = (d => (int)d.DayOfWeek, 1)
+    };
+
+    /// <summary>
+    /// strftime directives that render names or fixed texts. Those that always contain a colon (%T, %R, %X,
+    /// %r, %c) are left out because no file name can hold them; samples carry no zone and are shown as UTC.
+    /// </summary>
+    private static readonly Dictionary<char, Func<DateTime, string>> TextDirectives = new()
+    {
+        ['B'] = d => d.ToString("MMMM", CultureInfo.InvariantCulture),
+        ['b'] = d => d.ToString("MMM", CultureInfo.InvariantCulture),
+        ['h'] = d => d.ToString("MMM", CultureInfo.InvariantCulture),
+        ['A'] = d => d.ToString("dddd", CultureInfo.InvariantCulture),
+        ['a'] = d => d.ToString("ddd", CultureInfo.InvariantCulture),
+        ['e'] = d => d.Day.ToString(CultureInfo.InvariantCulture).PadLeft(2),
+        ['p'] = d => d.Hour < 12 ? "AM" : "PM",
+        ['F'] = d => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+        ['D'] = d => d.ToString("MM/dd/yy", CultureInfo.InvariantCulture),
+        ['x'] = d => d.ToString("MM/dd/yy", CultureInfo.InvariantCulture),
+        ['z'] = _ => "+0000",
+        ['Z'] = _ => "UTC",
+        ['%'] = _ => "%"
     };
 
     /// <summary>The value kind a criterion starts with: a list for in/contains_all, a flag for exists, else the field's kind.</summary>
@@ -265,7 +318,8 @@
     /// <summary>
     /// Problems keyed by message-catalog id; the UI translates them. Mask placeholders are checked with the
     /// same rules as plain criterion fields, so ${Location.City} or ${Persons.FaceVector} never leave the
-    /// editor as a path that would quietly render something else at sorting time.
+    /// editor as a path that would quietly render something else at sorting time. The format of a date
+    /// placeholder is checked too: it must be known strftime and give text a file name can hold.
     /// </summary>
     public static IReadOnlyList<RuleProblem> Validate(IReadOnlyList<RuleDraft> rules)
     {
@@ -317,13 +371,36 @@
         return null;
     }
 
-    /// <summary>Every ${placeholder} of a mask plus the leftover literal text, each critique carrying its catalogue id.</summary>
+    /// <summary>Splits a placeholder into its field and the format after the first colon; null when there is no colon.</summary>
+    private static (string Field, string? Format) ReadPlaceholder(Match placeholder)
+    {
+        string[] parts = placeholder.Groups[1].Value.Split(':', 2);
+        return (parts[0], parts.Length == 2 ? parts[1] : null);
+    }
+
+    /// <summary>
+    /// Whether the format of a date field renders to text a file name can hold. A slash is fine, it starts
+    /// a new folder level; formats on fields without a sample date are not judged.
+    /// </summary>
+    private static bool FormatFits(string field, string? format)
+    {
+        if (format is null || !Samples.TryGetValue(field, out var raw) || raw is not DateTime date) return true;
+        return Strftime(date, format) is { } text && !InvalidCharacters().IsMatch(text);
+    }
+
+    /// <summary>
+    /// Every ${placeholder} of a mask, field and date format, plus the leftover literal text, each critique
+    /// carrying its catalogue id.
+    /// </summary>
     private static IEnumerable<(string Key, string Argument)> CheckMask(string mask)
     {
         foreach (Match match in Placeholder().Matches(mask))
         {
-            string field = match.Groups[1].Value.Split(':', 2)[0];
-            if (CheckField(field) is { } bad) yield return (bad.Key == "FieldRequired" ? "FieldInvalid" : bad.Key, bad.Argument ?? field);
+            var (field, format) = ReadPlaceholder(match);
+            if (CheckField(field) is { } bad)
+                yield return (bad.Key == "FieldRequired" ? "FieldInvalid" : bad.Key, bad.Argument ?? field);
+            else if (!FormatFits(field, format))
+                yield return ("MaskInvalidPart", match.Value);
         }
         string literal = Placeholder().Replace(mask, "x");
         if (literal.Contains("${", StringComparison.Ordinal))
@@ -353,29 +430,41 @@
         if (CheckMask(mask.Trim()).Any()) return null;
         return Placeholder().Replace(mask.Trim(), match =>
         {
-            string[] parts = match.Groups[1].Value.Split(':', 2);
-            if (!Samples.TryGetValue(parts[0], out var raw)) return "‹" + parts[0] + "›";
-            if (raw is DateTime date) return parts.Length == 2 ? Strftime(date, parts[1]) : date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var (field, format) = ReadPlaceholder(match);
+            if (!Samples.TryGetValue(field, out var raw)) return "‹" + field + "›";
+            if (raw is DateTime date)
+                return format is null ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : Strftime(date, format) ?? match.Value;
             return raw is string[] list ? string.Join("_", list) : (string)raw;
         }).Replace('\\', '/');
     }
 
-    private static string Strftime(DateTime value, string format) =>
-        Regex.Replace(format, "%[YmdHMSyBb%]", match => match.Value switch
-        {
-            "%Y" => value.ToString("yyyy", CultureInfo.InvariantCulture),
-            "%y" => value.ToString("yy", CultureInfo.InvariantCulture),
-            "%m" => value.ToString("MM", CultureInfo.InvariantCulture),
-            "%d" => value.ToString("dd", CultureInfo.InvariantCulture),
-            "%H" => value.ToString("HH", CultureInfo.InvariantCulture),
-            "%M" => value.ToString("mm", CultureInfo.InvariantCulture),
-            "%S" => value.ToString("ss", CultureInfo.InvariantCulture),
-            "%B" => value.ToString("MMMM", CultureInfo.InvariantCulture),
-            "%b" => value.ToString("MMM", CultureInfo.InvariantCulture),
-            _ => "%"
+    /// <summary>Renders a strftime format; null when it is empty or contains a directive that is not known.</summary>
+    private static string? Strftime(DateTime value, string format)
+    {
+        var known = format.Length > 0;
+        string text = DateDirective().Replace(format, match =>
+        {
+            string? rendered = match.Groups[2].Length == 1
+                ? RenderDirective(value, match.Groups[2].Value[0], match.Groups[1].Length > 0)
+                : null;
+            if (rendered is null) known = false;
+            return rendered ?? match.Value;
         });
+        return known ? text : null;
+    }
+
+    /// <summary>One directive rendered for a date, without its padding when unpadded is set; null when it is not known.</summary>
+    private static string? RenderDirective(DateTime value, char code, bool unpadded)
+    {
+        if (NumberDirectives.TryGetValue(code, out var number))
+            return number.Read(value).ToString("D" + (unpadded ? 1 : number.Width), CultureInfo.InvariantCulture);
+        if (!TextDirectives.TryGetValue(code, out var render)) return null;
+        return unpadded ? render(value).TrimStart() : render(value);
+    }
 
     [GeneratedRegex(@"\$\{([^{}]+)\}")] private static partial Regex Placeholder();
+    /// <summary>The letter is optional so that a dangling percent sign is found and reported, not passed over.</summary>
+    [GeneratedRegex(@"%(-?)(.?)")] private static partial Regex DateDirective();
     [GeneratedRegex(@"^\d{4}-\d{2}-\d{2}([T ]\d{2}:\d{2}(:\d{2}(\.\d+)?)?)?$")] private static partial Regex IsoDate();
     /// <summary>Drive root: escapes the target folder even when it is not preceded by a slash.</summary>
     [GeneratedRegex(@"^[A-Za-z]:")] private static partial Regex DrivePrefix();
